While a play is being turned into text, the translation context remembers only one active player name per team. A second name for the same team wipes out the first, and once both teams have a name nothing tells which was recorded later. Plays with several ball carriers or a change of possession therefore lose the order a translator needs to word them properly. Let translators also find out who was active for a team before its current player, and whether a given team was the last one active. Existing last-active-player lookups must keep returning what they return today.

The context carries a small piece of mutable state between translators: SetLastActivePlayer stores a name in one of two string fields, chosen by whether the team id is TeamId.TeamOne, and GetLastActivePlayer reads the matching field back. The header comment describes the purpose well: one translator records a name and a later one, such as the fumble or kneel-down translator, picks it up.

Two facts are lost in that arrangement. Storing a name for a side overwrites whatever that side had, so the earlier player is gone for good. And because the two fields are independent, nothing relates them in time: once both are filled, the state is the same whichever was written last. For a play where the ball changes hands more than once, those are the facts that would let the text say who had it before and which side had it at the end.

Take three calls in a row: "Player A" for TeamOne, "Player B" for the other team, then "Player C" for TeamOne. Today GetLastActivePlayer gives "Player C" for TeamOne and "Player B" for the other side. "Player A" cannot be recovered, and swapping the last two calls leaves exactly the same two field values, so a reader has no way to tell that TeamOne was active last.

I could add a previous-name field per team and a flag for the side written last, but that means five fields that must be updated together, with the shuffle from last to previous written out in both branches of the setter. A single list of entries in recording order, each holding the name and whether it belongs to team one, contains all of it. The setter becomes one Add, and every question is a read from the end of the list. The object is built around one Play, so the list should stay very short and a backwards search costs nothing worth worrying about.

With the list in place, the same three calls give "Player C" and "Player B" from GetLastActivePlayer as before. The new GetPreviousActivePlayer returns "Player A" for TeamOne and null for the other side, which only ever had one name. IsLastActiveTeam is true for TeamOne and false for the other team. With the last two calls swapped, the names come out the same but IsLastActiveTeam flips, which is precisely the distinction that is missing now.

The existing getter has to stay faithful in its corners. Before any name is recorded for a side it returns null; FindLast on a list with no match yields the default tuple, whose name is null, so that holds. If someone records a null name, today's field becomes null and the getter returns null; the list keeps that entry too and finds it first from the end, so the answer is again null rather than an older name. Filtering out null names on the way in would look tidy but would silently change that result, so I leave them in, and such an entry also counts when deciding which side was last.

Repeats need a decision for the previous player. Two translators may well record the same person one after the other for a single play, and then the entry just before the last is the same man, which helps nobody. So the lookup skips entries equal to the current name: "Player A", "Player A" gives null, while "Player A", "Player B", "Player A" gives "Player B". For IsLastActiveTeam, an untouched context answers false for both sides, since nobody has been active.

The rule that any id other than TeamId.TeamOne means team two now matters in several more spots, so I put it in one private helper and let GetTeamDetails use it as well; its comment already says that it follows the same rule as the last active player. I store that outcome in the entry rather than the raw id, so two different ids that both map to team two still share one side. The header's claim that a name stays until it is overwritten stops being true and needs rewording. The constructor keeps its parameters, so PlayByPlayTranslator, which passes its arguments by position, is unaffected.

Tests should pin the three-call sequence and its swapped variant, the empty context returning null and false for both sides, a null name following a real one, and the repeated-name cases. The fumble translator is probably the first place to benefit from the new lookups, but how it words such plays still has to be checked, and I leave that wording alone here.

@@ -1,9 +1,11 @@
 /*
  * Holds what the translators read while turning a play into text: fixture id, the play, its
  * actions, its statistics, the name format and the two teams' details. It also carries mutable
- * state, the last active player per team. One translator can record a name that a later one, such
- * as the fumble or kneel-down translator, reads back. A stored name stays until it is overwritten.
+ * state, the active players of both teams in the order they were recorded. One translator can
+ * record a name that a later one, such as the fumble or kneel-down translator, reads back. A later
+ * name takes over as the team's last active player, but the earlier ones are kept.
  */
+using System.Collections.Generic;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.AmericanFootball.SharedAggregators.ActionLogs;
 using QuadeTra.LiveStats.AmericanFootball.SharedAggregators.ActionLogs.Actions;
@@ -22,8 +24,9 @@
         public Play Play { get; }
         public GameAction[] PlayActions { get; }
 
-        private string lastActiveTeamOnePlayer;
-        private string lastActiveTeamTwoPlayer;
+        // Oldest first, both teams in one list, so that the order between the teams is known too.
+        private readonly List<(string PlayerName, bool IsTeamOne)> activePlayers =
+            new List<(string PlayerName, bool IsTeamOne)>();
 
         public PlayTranslationContext(string fixtureId,
             Play play,
@@ -48,20 +51,37 @@
         /// </summary>
         public void SetLastActivePlayer(string playerName, TeamId teamId)
         {
-            if (teamId == TeamId.TeamOne)
-            {
-                lastActiveTeamOnePlayer = playerName;
-            }
-            else
-            {
-                lastActiveTeamTwoPlayer = playerName;
-            }
+            activePlayers.Add((playerName, IsTeamOne(teamId)));
         }
 
         public string GetLastActivePlayer(TeamId teamId)
         {
             // Returns null until a name has been set for that side.
-            return teamId == TeamId.TeamOne ? lastActiveTeamOnePlayer : lastActiveTeamTwoPlayer;
+            bool isTeamOne = IsTeamOne(teamId);
+            return activePlayers.FindLast(x => x.IsTeamOne == isTeamOne).PlayerName;
+        }
+
+        /// <summary>
+        /// The player who was active for the team before its last active player. Repeated recordings
+        /// of the same name are skipped. Returns null when there is no such player.
+        /// </summary>
+        public string GetPreviousActivePlayer(TeamId teamId)
+        {
+            bool isTeamOne = IsTeamOne(teamId);
+            string lastActivePlayer = GetLastActivePlayer(teamId);
+            return activePlayers
+                .FindLast(x => x.IsTeamOne == isTeamOne && x.PlayerName != lastActivePlayer)
+                .PlayerName;
+        }
+
+        /// <summary>
+        /// Whether the most recent active player was recorded for the given team. False for both
+        /// teams until a player has been recorded.
+        /// </summary>
+        public bool IsLastActiveTeam(TeamId teamId)
+        {
+            return activePlayers.Count > 0
+                && activePlayers[activePlayers.Count - 1].IsTeamOne == IsTeamOne(teamId);
         }
 
         public string GetTeamShortCodeForReport(TeamId teamId)
@@ -76,7 +96,12 @@
         {
             // Follows the same two-way rule as the last active player: anything other than TeamOne
             // maps to team two.
-            return teamId == TeamId.TeamOne ? teamOne : teamTwo;
+            return IsTeamOne(teamId) ? teamOne : teamTwo;
+        }
+
+        private static bool IsTeamOne(TeamId teamId)
+        {
+            return teamId == TeamId.TeamOne;
         }
     }
 }
